The policy target callback handles only one resource target per request. Someone who picks several targets has to trigger one callback for each, and every callback hands the list to the grid provider again. A request that repeats TargetGuid in the query string fails outright.

Please let one callback add or remove several targets by repeating TargetGuid. Group should cover all of them, and a target named twice in one request should count once. If any guid is malformed, the list must stay untouched. Requests with a single TargetGuid must behave as they do today.

The handler reads its one target through the TargetGuid property, which passes the query string entry straight to the Guid constructor. WriteResponse uses that property in both branches: adding appends one entry to the session list, and removing compares each entry with one guid. Nothing in this path can carry two targets, so a selection of five costs five requests and five assignments to SessionDataProvider.ResourceTargets.

A query string already has a natural way to say "several", which is to repeat the parameter. The indexer on the query string collection joins repeated values with commas, so today a request with TargetGuid=A and TargetGuid=B hands the text "A,B" to the Guid constructor. That throws FormatException. Because such a request cannot succeed now, giving it a meaning takes nothing away from a request that works.

The other obvious route is a single TargetGuid value with commas inside it, split by the handler. I reject that because the Guid constructor also accepts a hexadecimal form in braces, and that form contains commas itself. Splitting would break a value that parses today. GetValues on the collection returns the repeated values separately, so I never need to look for a separator, and the standard library does the work.

I keep the TargetGuid property exactly as it is, since it is protected and virtual and a derived handler probably could override it. A new TargetGuids property sits beside it and falls back to TargetGuid whenever the parameter is absent or given once. That keeps any override effective for single requests, and it keeps ArgumentNullException for a missing value and FormatException for a malformed one. The comment on TargetGuid needs an extra sentence, because a reader should know why WriteResponse does not use it directly any more.

With several values, each is parsed in request order and collected only if it is not already there. The duplicate rule matters most for groups: the same group guid twice in one request would otherwise save two ResourceTarget items for one choice. I apply it only within a request. Adding a target that an earlier callback already put in the list still appends a second entry, as it does now, because changing that would alter single requests.

WriteResponse reads the whole collection into a local before it looks at the operation. That gives the all-or-nothing behaviour for bad input: if the third of three guids is malformed, the exception leaves the property before the list is changed or any group target is created. Parsing inside the adding loop would be shorter, but it would leave two targets in session state after a request that failed.

The group case deserves the same care. Today the code creates a ResourceTarget, sets its ScopeCollectionGuid, saves it, appends its guid and then invalidates the cache entry. For several groups I create and save all the wrappers first, and only then append their guids together. If a save fails partway, the session list is still what it was. Wrappers saved before the failure do remain saved, and I do not try to undo them, since nothing in this code deletes such items and a cleanup step could fail in its own way. For one group the sequence of create, save, append and invalidate is the same as now.

Once the group guids are replaced by the guids of their wrappers, the two adding paths have identical endings, so they can share one append and one round of invalidation. This matters for correctness as well as tidiness: the cache entry to invalidate is that of the new ResourceTarget, not that of the group it wraps, and reusing the same local for both keeps that right. Group stays one flag for the whole request. A selection that mixes groups and plain targets still needs two callbacks, because pairing flags with guids by position would be fragile.

Removal needs very little. The loop already advances its index only when nothing is removed, so it copes with neighbouring matches. I only change the test from equality with one guid to membership in the requested set, and a single pass then clears every occurrence of every named target. Afterwards each requested guid is invalidated, including one that was not in the list, which is what the present code does for its single guid.

Take a list holding C and an AddTarget request naming A and B without Group. Under the present lines the joined text "A,B" throws FormatException and the list stays at C. Under the new lines the collection holds A and B, the list becomes C, A, B, both cache entries are invalidated, and the provider receives the list once. If the request names A, B and A again, the result is the same three entries.

For removal, take the list A, B, C, A and a request naming A and C. Today that request fails in the same way while parsing. With the new test, the first A goes at index 0, B moves the index to 1, and then C and the last A both go at index 1, leaving only B. With a single TargetGuid of A, the membership test behaves like the old equality and leaves B, C, as it does today.

Tests should pin down the single-value paths first: a plain add, a group add and a removal that clears duplicates, along with the exception types for missing and malformed guids. Then they should cover a repeated add with its order, a repeated value counted once, a repeated removal over a list with duplicates, and a group request with two guids that yields two saved wrappers whose own guids land in the list. The most valuable one is a request whose last guid is malformed, checking that the list is unchanged and no wrapper is saved.

The file's header comment speaks of one resource target and of the guid in the singular, so it has to say that TargetGuid may be repeated and that Group then covers all the values. The client script that builds these requests probably still sends one guid at a time. It keeps working without any change and can move to repeated parameters whenever that suits.

@@ -1,10 +1,11 @@
 /*
- * Handles XML HTTP callbacks that add or remove one resource target in a list kept in session
+ * Handles XML HTTP callbacks that add or remove resource targets in a list kept in session
  * state. It then hands the updated list to the grid table provider stored under the same session
  * guid. Operation, TargetGuid, Group and SessionGuid come from the query string, and both session
- * entries are keyed by the session guid plus a fixed suffix. AddTarget either wraps a group guid
- * in a newly saved ResourceTarget or adds the guid as it is. Any other operation removes the guid.
- * Either way, the affected target's membership cache entry is invalidated.
+ * entries are keyed by the session guid plus a fixed suffix. TargetGuid may be repeated to name
+ * several targets in one callback, and Group then covers all of them. AddTarget either wraps each
+ * group guid in a newly saved ResourceTarget or adds each guid as it is. Any other operation
+ * removes the guids. Either way, each affected target's membership cache entry is invalidated.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 		protected virtual Guid TargetGuid
 		{ 
 			// A missing TargetGuid throws ArgumentNullException, and a malformed one throws
-			// FormatException.
+			// FormatException. Repeated values arrive here joined by commas, which is malformed
+			// too, so WriteResponse reads TargetGuids instead.
 			get { return new Guid(Request.QueryString["TargetGuid"]); } 
 		}
 		
@@ -47,6 +49,32 @@
                     rv = true;
                 }
 				return rv; 
+			}
+		}
+		
+		protected virtual List<Guid> TargetGuids
+		{
+			// A TargetGuid given once, or not at all, goes through the TargetGuid property. A
+			// repeated one yields its distinct values in request order, and a malformed value
+			// among them throws FormatException.
+			get
+			{
+				List<Guid> rv = new List<Guid>();
+				string[] values = Request.QueryString.GetValues("TargetGuid");
+				if (values == null || values.Length < 2)
+				{
+					rv.Add(TargetGuid);
+					return rv;
+				}
+				foreach (string text in values)
+				{
+					Guid guid = new Guid(text);
+					if (!rv.Contains(guid))
+					{
+						rv.Add(guid);
+					}
+				}
+				return rv;
 			}
 		}
 		
@@ -74,23 +102,19 @@
 
 		protected override void WriteResponse(StringWriter sw)
 		{
+			// Every guid is parsed here, so a malformed one fails before the list changes.
+			List<Guid> targets = TargetGuids;
+
 			// A missing Operation compares as unequal, so it falls into the removal branch.
 			if(String.Compare( Operation, "AddTarget", true) == 0)
 			{
                 if(IsGroupGuid)
                 {
-                    ResourceTarget rt = new ResourceTarget();
-                    rt.ScopeCollectionGuid = TargetGuid;
-                    rt.Create(Guids.Product);
-                    rt.Save();
-                    ResourceTargets.Add(rt.Guid);
-                    ForceEvaluateResourceTarget(rt.Guid);
+                    // From here on, targets holds the new ResourceTarget guids, not the groups.
+                    targets = CreateGroupTargets(targets);
                 }
-                else
-                {
-                    ResourceTargets.Add(TargetGuid);
-                    ForceEvaluateResourceTarget(TargetGuid);
-                }
+                ResourceTargets.AddRange(targets);
+                ForceEvaluateResourceTargets(targets);
 			}
 			else
 			{
@@ -99,7 +123,7 @@
 				int i = 0;
 				while (i < ResourceTargets.Count)
 				{
-					if (ResourceTargets[i] == TargetGuid)
+					if (targets.Contains(ResourceTargets[i]))
 					{
 						ResourceTargets.RemoveAt(i);
 					}
@@ -108,7 +132,7 @@
                         i++;
 					}
 				}
-                ForceEvaluateResourceTarget(TargetGuid);
+                ForceEvaluateResourceTargets(targets);
 			}
 			SessionDataProvider.ResourceTargets = ResourceTargets;
 		}
@@ -118,5 +142,29 @@
             ResourceTarget target = Item.GetItem<ResourceTarget>(guid);
             TargetMembershipCache.Invalidate(guid);
         }
+
+        private static void ForceEvaluateResourceTargets(List<Guid> guids)
+        {
+            foreach (Guid guid in guids)
+            {
+                ForceEvaluateResourceTarget(guid);
+            }
+        }
+
+        // Saves one ResourceTarget per group and returns their guids in the same order. The session
+        // list is left to the caller, so a failed save does not change it.
+        private List<Guid> CreateGroupTargets(List<Guid> groupGuids)
+        {
+            List<Guid> rv = new List<Guid>();
+            foreach (Guid groupGuid in groupGuids)
+            {
+                ResourceTarget rt = new ResourceTarget();
+                rt.ScopeCollectionGuid = groupGuid;
+                rt.Create(Guids.Product);
+                rt.Save();
+                rv.Add(rt.Guid);
+            }
+            return rv;
+        }
 	}
 }
